Site resolution treats a site's root path as a plain text prefix of the content path. A site rooted at "/content/shop" therefore also claims items under "/content/shop-dk", and it can win over the site that really owns them when its language happens to match. Pages then get the wrong site's settings. A site should match only the item at its root path and items below it. If no site covers the path, the result should be null. Root paths should be compared exactly, independent of the server's culture. Root paths that are empty or end in a slash should keep matching as prefixes.

Both lookups in ResolveSite decide whether a site owns a path with place.StartsWith(site["rootPath"]). That is a question about characters, while content paths are made of segments separated by slashes. Any sibling item whose name begins with the name of a site root passes the test, although it is not inside that site at all.

The longest root path wins, so it might seem that a more specific site always hides this. It does not, because the first lookup also filters on language. Take two sites, one with rootPath "/content/shop" and language "en", the other with rootPath "/content/shop-dk", language "da" and no additional languages. For place "/content/shop-dk/home" and languageName "en", the longer root fails the language test. "/content/shop" then passes both tests, since the text does start that way. The language lookup returns the wrong site, and the root-path fallback, which would have found the right one, never runs.

With a segment-aware test the same input goes differently. "/content/shop" is 13 characters long, and the character at index 13 of the path is '-', not '/', so that site is rejected. The language lookup finds nothing, site is null, and the fallback picks "/content/shop-dk". A simpler case is a single site at "/content/a" and the path "/content/ab". Today that site is returned; afterwards nothing covers the path and the result is null. I think null is the honest answer there, and the method already has a branch for a site that was not found. Callers probably cope with null for paths outside every site, but that is worth checking.

I want the rule in one private helper, CoversPath, used by both lookups. The null check and the prefix test are written out twice today, and correcting only one copy would leave the bug half alive: fixing just the language lookup would still let the fallback hand "/content/ab" to "/content/a". Changing the ordering would not help either, because the false candidate survives the filter whatever position it has.

Another way would be to add a slash to both the path and the root before comparing. That is compact, but it shifts cases I do not want to touch. An empty rootPath would become "/" and stop matching a path without a leading slash, and a root of "/content/a/" would start matching "/content/a". So I test the prefix first and then look at the boundary. An empty root, or one that ends in '/', is accepted on the prefix alone, just as now. Any other root needs the path to end right there or to continue with '/'.

The boundary check reads place[rootPath.Length], which is sound only if the match really consumed that many characters. StartsWith with a single string argument uses the current culture, which may ignore some characters, such as zero-width ones, so the matched length could differ from rootPath.Length and the index could even fall outside the path. I therefore pass StringComparison.Ordinal. Matching stays case-sensitive, as it is now. The visible difference is that a path which matched only through culture rules no longer does, and that the result no longer varies with the culture of the server.

The language conditions next to the path test keep their present form, including the case-insensitive comparison and the check of additionalLanguages. A site without a rootPath is still skipped, only now inside the helper. The description at the top of the file calls rootPath a prefix of the content path, which would mislead once whole segments count, so its wording has to follow the new rule.

Tests should pin the two-site language case above, since it shows the real damage, and the "/content/ab" case with its null result. Next to those I would keep positive cases: the path equal to the root, a path one level below it, a root of "/" and a root with a trailing slash. One run with languageName null would exercise the fallback by itself, so that both lookups are known to follow the same rule.

@@ -1,5 +1,6 @@
 /*
- * Finds the configured site whose rootPath is a prefix of a content path. It first looks for a
+ * Finds the configured site whose rootPath covers a content path. A root path covers the item at
+ * that path and everything below it, compared by whole path segments. It first looks for a
  * site whose language or additional languages also match, and falls back to a root-path match
  * alone. Candidates are ordered so the longest root path wins. Among equal lengths, sites not
  * marked internal come first. The match is then fetched again by name from AmbientSites. The file
@@ -38,8 +39,7 @@
         SiteDescriptor site = languageName != null
             ? OrderByContentSitePreference(sites).Where(site => site["language"] != null).FirstOrDefault(
                 site =>
-                    site["rootPath"] != null
-                    && place.StartsWith(site["rootPath"])
+                    CoversPath(site, place)
                     && (
                         site["language"].ToLowerInvariant() == languageName.ToLowerInvariant()
                         || (site["additionalLanguages"]?.ToLowerInvariant().Contains(languageName.ToLowerInvariant()) ?? false)
@@ -49,9 +49,9 @@
 
         if (site == null)
         {
-            site = OrderByContentSitePreference(sites).FirstOrDefault(
-                site => site["rootPath"] != null && place.StartsWith(site["rootPath"])
-            );
+            // No covering site matched the language, so the root path alone decides. This stays
+            // null when no site covers the path.
+            site = OrderByContentSitePreference(sites).FirstOrDefault(site => CoversPath(site, place));
         }
 
         if (site != null)
@@ -60,6 +60,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether a content path is the site's rootPath itself or lies below it. For example,
+    /// "/content/a" covers "/content/a" and "/content/a/b", but not "/content/ab". A site without
+    /// a rootPath covers nothing.
+    /// </summary>
+    private static bool CoversPath(SiteDescriptor site, string place)
+    {
+        string rootPath = site["rootPath"];
+
+        // The comparison is ordinal so that a match is exactly rootPath.Length characters long,
+        // which the boundary check below relies on.
+        if (rootPath == null || !place.StartsWith(rootPath, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // An empty root path, or one that ends in a slash, needs no further boundary.
+        if (rootPath.Length == 0 || rootPath[rootPath.Length - 1] == '/')
+        {
+            return true;
+        }
+
+        return place.Length == rootPath.Length || place[rootPath.Length] == '/';
     }
 
     /// <summary>
